The number-of-patients section on the treatment form doesn't grow or shrink reliably. When it should disappear, it vanishes instantly while the shrink animation runs on a view that is already gone. The reveal is posted on a delay and can't be withdrawn. So picking a derived-fee item and then quickly picking another item still shows the section for the wrong item. Quick back-and-forth changes can also leave two animations fighting over the section's size.

Showing and hiding should always end in the state that matches the current item. The hide should be visible, and any pending work should stop when the screen's views are released.

The patient-count section is driven by HandleNumberOfPatientEntryVisibility, which runs every time the selected ClaimItem changes. For a derived-fee item with a non-empty date text, a section that is Gone gets a new Handler on the main looper. That handler posts a delayed action which, after animationDuration, makes the section Visible and starts AlphaAnimator(true). Despite its name, AlphaAnimator animates the section's LinearLayout weight from 0 to 0.4 through ValueAnimator_Update. Otherwise, if the section is currently Visible, it starts AlphaAnimator(false), immediately sets the section to Gone and clears NumberOfPatients.

Several things are wrong in this short stretch. The hide path starts a 0.4-to-0 weight animation and then sets Visibility to Gone on the very next line. The user never sees a shrink. The section simply disappears, and for the next 400 ms the animator keeps changing the weight of a view that takes no space. The hide animation serves no purpose as written.

The reveal is worse, because it cannot be taken back. Take the case where the item changes to a derived-fee item and, within 400 ms, changes again to an item that is not derived. The first call sees the section Gone and posts the reveal. The second call reaches the hide branch, sees the section is still not Visible, and returns. When the delay expires, the posted action shows the section and grows it to weight 0.4 for an item that should have no patient count. Two derived-fee selections inside the delay post two reveals, and two grow animations run on top of each other. A fast hide followed by a show posts a reveal that starts only after the old shrink has finished, so those two never overlap.

None of the animators is ever cancelled, and the Update subscription that AlphaAnimator adds is never removed. ReleaseAndroidReferences disposes numberOfPatientSection and sets it to null. A reveal posted just before that still runs afterwards and calls straight into this.numberOfPatientSection.Visibility, which by then is null.

I want one owner for this transition. I'll track the running weight animator in a field, the delayed reveal as an ActionRunnable (the class's existing wrapper) together with the Handler it was posted on, and a flag meaning "visible but shrinking". Using ActionRunnable rather than the Action overload of PostDelayed matters, because I need the same IRunnable instance to pass to Handler.RemoveCallbacks. The class already uses ActionRunnable to hand managed callbacks to Java, so this is in keeping with the file.

AlphaAnimator becomes AnimatePatientSection(bool show), which starts the animation itself rather than returning it. It first cancels whatever transition is running. It then animates from the section's current weight to the target, 0.4 (kept in a new constant) or 0. Starting from the current weight lets a show arriving halfway through a hide turn it around smoothly instead of jumping back to 0. A section that is Gone still starts a show from 0, exactly as before, so the first reveal looks the same as today. The Gone assignment moves into the animator's AnimationEnd handler, so the section collapses visibly and only then leaves the layout.

The subtle part is that Android raises the end callback after Cancel as well. If a replaced shrink set the section to Gone from its end handler, it would undo the show that replaced it. So StopPatientSectionAnimation clears the field before cancelling, and the end handler does the Gone step only while the field still refers to its own animator. In every case the end handler removes its Update subscription, which fixes the leak. I store the animator in the field before calling Start, so an animator that ends synchronously, for example with system animations switched off, still matches.

HandleNumberOfPatientEntryVisibility keeps its shape, but its decisions change. When the item calls for the section, nothing happens if a reveal is already pending or the section is shown and not shrinking. A section that is still shrinking is turned around immediately. A Gone section gets a delayed reveal posted on a handler the fragment keeps. When the item does not call for the section, any pending reveal is removed first, which is the fix for the quick-switch case. After that the hide runs only if the section is Visible and not already shrinking, and NumberOfPatients is still cleared at that moment, as today. The model therefore forgets the count as soon as the item stops needing it, not 400 ms later. The label text handling above these blocks stays exactly as it is.

While a section is shrinking it is still Visible. HandleGetNextEditorAction would otherwise send focus from the date box to a spinner that is about to vanish, so it also checks the shrinking flag and goes to the cost field in that case. ReleaseAndroidReferences cancels the pending reveal and the running animator before disposing the section, then disposes the handler, so nothing posted earlier can reach a null field.

I considered keeping the immediate Gone and just deleting the pointless shrink animation. That would be smaller, but it throws away the animated hide the code clearly intends to have. It also fixes neither the stale reveal nor the overlapping grows. Another option was to rebuild the reveal around View.PostDelayed on the section itself. But removing it from the view after ReleaseAndroidReferences has disposed it is exactly what I want to avoid. A fragment-owned handler is cleaner to tear down.

Here are concrete cases under the present lines and the new ones. A derived-fee item is picked, and 150 ms later a non-derived item. Today the section appears at 400 ms and grows to weight 0.4. Afterwards the pending reveal is removed and the section stays Gone. In the second case the section is shown at weight 0.4 and the user picks a non-derived item. Today it disappears on the next layout pass and NumberOfPatients becomes null. Afterwards NumberOfPatients becomes null at once, the weight runs from 0.4 to 0 over 400 ms, and only then is the section Gone. If a derived item is picked again at, say, weight 0.2 during that shrink, the weight goes from 0.2 back up to 0.4 and the section never becomes Gone.

A few edge cases remain. If ValueAnimator.OfFloat returns null, a hide still has to take effect, so the section is set Gone and the flag is cleared. A show in that case just leaves the section Visible, as the null return did before. BeforeShowingAddEditOverlay only clears the date error and resets the spinner position, and is unaffected. The spinner-to-model binding keeps writing position plus one. A test, on a device or in an instrumented fragment test, should pin down several things. A derived-then-non-derived change inside the delay leaves the section Gone. A hide keeps the section Visible until the animation ends and then makes it Gone. A show during a hide ends Visible with weight 0.4. Releasing the views during a pending reveal throws nothing.

@@ -67,6 +67,26 @@
         private View curveView;
 
         /// <summary>
+        /// Layout weight of the patient section when fully shown.
+        /// </summary>
+        private const float PatientSectionWeight = 0.4f;
+        /// <summary>
+        /// Weight animation currently growing or shrinking the patient section, or null when the
+        /// section is settled.
+        /// </summary>
+        private ValueAnimator patientSectionAnimator;
+        /// <summary>
+        /// Delayed reveal of the patient section that has been posted on patientSectionHandler but
+        /// has not run yet.
+        /// </summary>
+        private ActionRunnable pendingPatientSectionReveal;
+        private Handler patientSectionHandler;
+        /// <summary>
+        /// True while the patient section is still visible but shrinking towards Gone.
+        /// </summary>
+        private bool isPatientSectionHiding;
+
+        /// <summary>
         /// Collapsed height of the hint sheet in pixels, set in BottomSheet_GlobalLayout;
         /// ValidatePeekHeight builds the overlay background's bottom margin from it.
         /// </summary>
@@ -332,6 +352,13 @@
         /// </summary>
         protected override void ReleaseAndroidReferences()
         {
+            // Stops a waiting reveal and a running weight animation before the section goes away.
+            this.CancelPendingPatientSectionReveal();
+            this.StopPatientSectionAnimation();
+
+            this.patientSectionHandler?.Dispose();
+            this.patientSectionHandler = null;
+
             if (this.numberOfPatientSection != null)
             {
                 this.numberOfPatientSection.Dispose();
@@ -687,27 +714,96 @@
         }
 
         /// <summary>
-        /// Animates a float from 0 to 0.4 to show the section or from 0.4 to 0 to hide it, over 400
-        /// ms. ValueAnimator_Update applies the value as the patient section's layout weight, so
-        /// the section grows or shrinks within its LinearLayout parent.
-        /// </summary>
-        private ValueAnimator AlphaAnimator(bool makeOpaque)
-        {
-            var valueAnimator = makeOpaque ? ValueAnimator.OfFloat(0, 0.4f) : ValueAnimator.OfFloat(0.4f, 0);
-
+        /// Animates the patient section's layout weight over animationDuration (400 ms) from its
+        /// current value to PatientSectionWeight when showing, or to 0 when hiding; a section that
+        /// is Gone starts from 0. ValueAnimator_Update applies each value, so the section grows or
+        /// shrinks within its LinearLayout parent. Any running transition is cancelled first, so a
+        /// show can turn a running hide around without a jump. The section is set to Gone only
+        /// when a hide runs to its end.
+        /// </summary>
+        private void AnimatePatientSection(bool show)
+        {
+            this.StopPatientSectionAnimation();
+
+            if (this.numberOfPatientSection == null)
+            {
+                return;
+            }
+
+            var layoutParams = this.numberOfPatientSection.LayoutParameters as LinearLayout.LayoutParams;
+            float to = show ? PatientSectionWeight : 0;
+            float from = this.numberOfPatientSection.Visibility == ViewStates.Gone || layoutParams == null
+                ? (show ? 0 : PatientSectionWeight)
+                : layoutParams.Weight;
+
+            this.isPatientSectionHiding = !show;
+            if (show)
+            {
+                this.numberOfPatientSection.Visibility = ViewStates.Visible;
+            }
+
+            var valueAnimator = ValueAnimator.OfFloat(from, to);
             if (valueAnimator == null)
             {
-                return null;
-            }
-
-            valueAnimator?.SetDuration(this.animationDuration.Milliseconds);
-            valueAnimator?.SetInterpolator(new AccelerateDecelerateInterpolator());
+                // Without an animator a hide takes effect at once.
+                if (!show)
+                {
+                    this.numberOfPatientSection.Visibility = ViewStates.Gone;
+                    this.isPatientSectionHiding = false;
+                }
+
+                return;
+            }
+
+            valueAnimator.SetDuration((long)this.animationDuration.TotalMilliseconds);
+            valueAnimator.SetInterpolator(new AccelerateDecelerateInterpolator());
 
 #pragma warning disable CA1416 // Validate platform compatibility
             valueAnimator.Update += ValueAnimator_Update;
+
+            // AnimationEnd also fires after Cancel; a cancelled or replaced animator no longer
+            // matches the field and only detaches its update handler.
+            valueAnimator.AnimationEnd += (sender, e) =>
+            {
+                valueAnimator.Update -= ValueAnimator_Update;
+
+                if (!ReferenceEquals(this.patientSectionAnimator, valueAnimator))
+                {
+                    return;
+                }
+
+                this.patientSectionAnimator = null;
+
+                if (!show && this.numberOfPatientSection != null)
+                {
+                    this.numberOfPatientSection.Visibility = ViewStates.Gone;
+                    this.isPatientSectionHiding = false;
+                }
+            };
 #pragma warning restore CA1416 // Validate platform compatibility
 
-            return valueAnimator;
+            this.patientSectionAnimator = valueAnimator;
+            valueAnimator.Start();
+        }
+
+        private void StopPatientSectionAnimation()
+        {
+            // The field is cleared before cancelling so the cancelled animator's end handler
+            // leaves the section's visibility alone.
+            var running = this.patientSectionAnimator;
+            this.patientSectionAnimator = null;
+            running?.Cancel();
+        }
+
+        private void CancelPendingPatientSectionReveal()
+        {
+            if (this.pendingPatientSectionReveal == null)
+            {
+                return;
+            }
+
+            this.patientSectionHandler?.RemoveCallbacks(this.pendingPatientSectionReveal);
+            this.pendingPatientSectionReveal = null;
         }
 
         private void ValueAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -816,7 +912,7 @@
         {
             if (e.ActionId == ImeAction.Next)
             {
-                if (this.numberOfPatientSection.Visibility == ViewStates.Visible)
+                if (this.numberOfPatientSection.Visibility == ViewStates.Visible && !this.isPatientSectionHiding)
                 {
                     this.numberOfPatientsSpinner.RequestFocus();
                 }
@@ -854,32 +950,45 @@
                 && this.ViewModel.AddEditTreatmentDetailsViewModel.ClaimItem.IsDerivedFee == true
                 && StringChecks.IsNullOrEmpty(this.servicedDateTextBox.Text) == false)
             {
-                if (this.numberOfPatientSection.Visibility == ViewStates.Gone)
-                {
-                    new Handler(Android.OS.Looper.MainLooper).PostDelayed(
-                        () =>
-                        {
-                            this.numberOfPatientSection.Visibility = ViewStates.Visible;
-                            this.AlphaAnimator(true)?.Start();
-                        },
-                        this.animationDuration.Milliseconds);
-
+                // Already shown, or a reveal is already waiting: nothing more to do.
+                if (this.pendingPatientSectionReveal != null
+                    || (this.numberOfPatientSection.Visibility == ViewStates.Visible && !this.isPatientSectionHiding))
+                {
                     return;
                 }
 
+                // A shrink that is still running is turned around from its current weight.
+                if (this.isPatientSectionHiding)
+                {
+                    this.AnimatePatientSection(true);
+                    return;
+                }
+
+                this.patientSectionHandler = this.patientSectionHandler ?? new Handler(Android.OS.Looper.MainLooper);
+                this.pendingPatientSectionReveal = new ActionRunnable(() =>
+                {
+                    this.pendingPatientSectionReveal = null;
+                    this.AnimatePatientSection(true);
+                });
+                this.patientSectionHandler.PostDelayed(this.pendingPatientSectionReveal, (long)this.animationDuration.TotalMilliseconds);
+
                 return;
             }
 
+            // A reveal that is still waiting is dropped, so a quick switch away from a derived-fee
+            // item never shows the section.
+            this.CancelPendingPatientSectionReveal();
+
             // block to run second animation if number of patients spinner should be hidden
-            if (this.numberOfPatientSection.Visibility != ViewStates.Visible)
+            if (this.numberOfPatientSection.Visibility != ViewStates.Visible || this.isPatientSectionHiding)
             {
                 return;
             }
 
-            // The shrink animation is started, the section is set to Gone and NumberOfPatients is
-            // cleared, so a hidden section leaves no patient count in the model.
-            this.AlphaAnimator(false)?.Start();
-            this.numberOfPatientSection.Visibility = ViewStates.Gone;
+            // The shrink animation is started and NumberOfPatients is cleared at once, so a hidden
+            // section leaves no patient count in the model; the section becomes Gone when the
+            // shrink ends.
+            this.AnimatePatientSection(false);
             this.ViewModel.AddEditTreatmentDetailsViewModel.NumberOfPatients = null;
         }
 
